Virtual proxy prefixes are matched too loosely. With a prefix "sale" configured, the URL "sales" is reported as the root of "sale", because one extra character after the prefix goes unnoticed. An expected prefix is accepted for any short URL, even an unrelated one. Where several prefixes fit, repository order decides which wins, and which is reported on failure.

A URL should belong to a prefix only when whole path segments match, including for an expected prefix. The most specific prefix should win whatever the repository order, and a failed parse should report it too.

The matching works in two stages. First it collects candidates: every non-null repository prefix that the URL starts with, ignoring case, or only the expected prefix when the caller supplies one. Then it walks the candidates, works out where the subpath would start, and decides whether the URL addresses the root, a known subpath, or nothing this candidate can explain.

The trouble sits in the arithmetic of the second stage. For a non-empty prefix, startOfSubpath is prefix.Length + 1, where the extra one stands for the slash after the prefix. If that value is at least the length of the URL, the candidate is accepted as RootPath. Nothing checks at that point that the skipped character really is a slash. The check for prefix + "/" comes only later, when there is more text to look at.

Take the prefixes "sale" and "sales", in that order, and the decoded URL "sales". The filter keeps both. For "sale", startOfSubpath is 5 and the URL length is 5, so the parse succeeds with prefix "sale" and RootPath. The right answer is prefix "sales" at its root. With the URL "sales/", the length is 6, the first test fails for "sale", the slash check fails too, and the loop reaches "sales" and gets it right. A trailing slash should not decide which virtual proxy answers.

The expected prefix has a wider form of the same gap, because it never passes through the filter. With expected prefix "sales" and the URL "hub", startOfSubpath is 6, which is at least 3, so the parse reports the root of "sales" for a URL that has nothing to do with it. A longer unrelated URL such as "hub/my/work" is refused. The outcome turns on length, which is plainly not what anybody wants from a prefix test.

I could patch this by adding a slash check to the root condition. That would leave three places each holding its own idea of a boundary: the filter, the root test and the subpath branch. The subpath lookup already states the correct rule for its own text, namely that the remainder equals the subpath or continues with a slash. The better move is to put that rule in one helper, StartsWithWholeSegments, and use it for prefixes and subpaths alike.

On top of that, GetPathBelowPrefix gives back what follows a prefix without the separating slash, or null when the URL does not lie under it. The loop then has a simple shape: null means skip, an empty string means root, anything else goes to the subpath lookup. The Math.Min in it covers the URL that equals the prefix exactly, where skipping one more character would run past the end of the string.

The empty prefix has to stay special. It fits every URL, and its remainder is the whole URL, so "hub/my" under the empty prefix is looked up as "hub/my". If I passed the empty prefix through the whole-segment test, it would only accept an empty URL or one starting with a slash, and an installation with an empty prefix would stop resolving its subpaths. So GetPathBelowPrefix returns the URL unchanged before it applies the rule.

Next is the order. Candidates are tried as the repository returns them, and the first that succeeds wins. The whole-segment rule removes the "sale" and "sales" clash, but nested prefixes can still both fit. Suppose "emea" and "emea/x" are both prefixes and "x" is also a known subpath. Then "emea/x" means either subpath "x" of the first or the root of the second, depending on order today. Sorting by length in descending order settles it in favour of the more specific prefix. Whether such prefixes can be configured at all still has to be checked, but a fixed rule costs nothing here.

OrderByDescending is a stable sort, so prefixes of equal length keep the repository's relative order. That only matters if two prefixes differ in case alone, since two different texts of the same length cannot otherwise both start the same URL.

Sorting has a side effect on failure that I need to deal with. Today the prefix output is left at whichever candidate was tried last. With the longest first, the last one would often be the empty prefix, which says the least. So a failed parse hands back the first candidate instead, the most specific one, or an empty string when there is none. With the prefixes "sales" and the empty one, and the URL "sales/foo" where "foo" is no known subpath, today's failure reports either of them depending on order; afterwards it always reports "sales". With a single fitting candidate the reported value is the same as now.

For an expected prefix, a failure keeps reporting that prefix, as it does now, because it is the only candidate. What changes is when failure happens: a short URL outside the expected prefix, including an empty one, no longer parses as the root. That is the difference a caller is most likely to notice, so any code that passes an already stripped URL together with an expected prefix should be checked. I find such a call unlikely, since a longer stripped URL fails already under the present slash check.

ParseAndFindVp needs no change of its own. It looks up the prefix that Parse reports and returns null when parsing fails, so it picks up the corrected match. Its result does differ in the cases above: with only "sale" in the repository, "sales" gives the proxy for "sale" today and will give null. The public signatures stay as they are, and the description at the top and the comments beside the matching have to state the new rule, because the present ones describe repository order and the unchecked expected prefix.

Tests should pin down "sales" against "sale" and "sales" in both repository orders, and "sales" against "sale" alone, which must fail with an empty prefix. "sale" and "sale/" must both give the root of "sale", and a differently cased URL must still match. For an expected prefix, "hub" and the empty URL against "sales" must fail while still reporting "sales".

Two more cases guard the parts that are easy to break later: a known subpath under the empty prefix, which must still resolve, and an unknown subpath under "sales" with the empty prefix also present, which must fail and report "sales" in either order. A nested pair of prefixes whose second segment is also a known subpath would complete the set by fixing the longest-first rule.

@@ -2,9 +2,10 @@
  * Finds which virtual proxy prefix and which known proxy subpath a relative URL starts with. Parse
  * strips the query or fragment and one leading slash and URL-decodes the rest. It then tries each
  * candidate prefix in turn until one is followed by a known subpath or by nothing at all.
- * Candidates are either every repository prefix the URL starts with, ignoring case, or just the
- * caller's expected prefix. ParseAndFindVp runs Parse and looks the matched prefix up in the
- * repository, returning null when parsing fails.
+ * Candidates are either every repository prefix the URL lies under, longest first, or just the
+ * caller's expected prefix. A URL lies under a prefix when it equals the prefix or continues with
+ * a slash after it, ignoring case; every URL lies under the empty prefix. ParseAndFindVp runs
+ * Parse and looks the matched prefix up in the repository, returning null when parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             return Parse(relativeUrl, null, out prefix, out proxySubpath);
         }
 
+        // With an expected prefix, no other prefix is tried, and parsing fails if the URL does not
+        // lie under it. When parsing fails, prefix is the most specific candidate there was, which
+        // is the expected prefix if one was given.
         public bool Parse(string relativeUrl, string expectedPrefix, out string prefix, out ProxySubpath proxySubpath)
         {
             proxySubpath = ProxySubpath.Unknown;
@@ -52,15 +56,7 @@
         {
             prefix = string.Empty;
             proxySubpath = ProxySubpath.Unknown;
-            // An empty prefix in the repository passes the StartsWith filter for every URL.
-            // Candidates are tried in the repository's order, not by length. An expected prefix is
-            // used even if the URL does not start with it.
-            var virtualProxyPrefixList = expectedPrefix == null
-                ? _virtualProxyRepository.GetAllPrefixes()
-                    .Where(virtualProxyPrefix =>
-                        virtualProxyPrefix != null &&
-                        relativeUrl.StartsWith(virtualProxyPrefix, StringComparison.OrdinalIgnoreCase))
-                : new[] {expectedPrefix};
+            var virtualProxyPrefixList = GetCandidatePrefixes(relativeUrl, expectedPrefix);
 
             foreach (var matchedPrefix in virtualProxyPrefixList)
             {
@@ -72,39 +68,24 @@
                     proxySubpath = ProxySubpath.RootPath;
                     return true;
                 }
-                var startOfSubpath = string.IsNullOrEmpty(prefix) ? 0 : prefix.Length + 1;
-                // The +1 skips the slash after the prefix. Example: prefix "hub" with "hub" or
-                // "hub/" gives startOfSubpath 4, which is at least the length, so the URL
-                // addresses the root.
-                if (startOfSubpath >= relativeUrl.Length)
+                var relativeUrlSubpath = GetPathBelowPrefix(relativeUrl, prefix);
+                // Null means that the URL does not lie under the prefix. Only an expected prefix
+                // can cause that, since the repository's prefixes are filtered beforehand.
+                if (relativeUrlSubpath != null)
                 {
-                    // Nothing after the Virtual Proxy Prefix
-                    proxySubpath = ProxySubpath.RootPath;
-                    return true;
-                }
+                    // Example: prefix "hub" with "hub" or "hub/" leaves nothing, so the URL
+                    // addresses the root. "hubs" does not lie under "hub" at all.
+                    if (relativeUrlSubpath.Length == 0)
+                    {
+                        // Nothing after the Virtual Proxy Prefix
+                        proxySubpath = ProxySubpath.RootPath;
+                        return true;
+                    }
 
-                var relativeUrlSubpath = string.Empty;
-                if (string.IsNullOrEmpty(prefix))
-                {
-                    relativeUrlSubpath = relativeUrl.Substring(startOfSubpath);
-                }
-                else if (relativeUrl.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase))
-                {
-                    relativeUrlSubpath = relativeUrl.Substring(startOfSubpath);
-                }
-                // A non-empty prefix that is not followed by '/' leaves the subpath empty, so this
-                // candidate is skipped and the loop moves on.
-                if (!string.IsNullOrEmpty(relativeUrlSubpath))
-                {
-                    // A subpath matches only as a whole segment: the remainder must equal it or
-                    // continue with '/'.
+                    // A subpath matches only as a whole segment, just like a prefix.
                     var subpath =
                         _validSubpaths.FirstOrDefault(
-                            subPath =>
-                                relativeUrlSubpath.StartsWith(subPath, StringComparison.OrdinalIgnoreCase) &&
-                                (subPath.Length == relativeUrlSubpath.Length ||
-                                 relativeUrlSubpath.Substring(subPath.Length)
-                                     .StartsWith("/", StringComparison.OrdinalIgnoreCase)));
+                            subPath => StartsWithWholeSegments(relativeUrlSubpath, subPath));
                     // Single throws unless exactly one map entry has this subpath text.
                     proxySubpath =
                         subpath is null
@@ -116,8 +97,8 @@
                     }
                 }
             }
-            // On failure, prefix still holds the last candidate tried, or is empty if there was
-            // none.
+            // On failure, prefix holds the most specific candidate, or is empty if there was none.
+            prefix = virtualProxyPrefixList.FirstOrDefault() ?? string.Empty;
             return false;
         }
 
@@ -135,6 +116,36 @@
             return HttpUtility.UrlDecode(relativeUrl);
         }
 
+        // Sorted longest first, so that the most specific prefix wins whatever order the repository
+        // returns. An expected prefix is the only candidate, whether or not the URL lies under it.
+        private IList<string> GetCandidatePrefixes(string relativeUrl, string expectedPrefix)
+        {
+            if (expectedPrefix != null) return new[] {expectedPrefix};
+            return _virtualProxyRepository.GetAllPrefixes()
+                .Where(virtualProxyPrefix =>
+                    virtualProxyPrefix != null &&
+                    GetPathBelowPrefix(relativeUrl, virtualProxyPrefix) != null)
+                .OrderByDescending(virtualProxyPrefix => virtualProxyPrefix.Length)
+                .ToList();
+        }
+
+        // Returns what follows the prefix, without the slash between them, or null if the URL does
+        // not lie under the prefix. The whole URL lies below an empty prefix.
+        private static string GetPathBelowPrefix(string relativeUrl, string prefix)
+        {
+            if (prefix.Length == 0) return relativeUrl;
+            if (!StartsWithWholeSegments(relativeUrl, prefix)) return null;
+            // A URL that equals the prefix has no slash to skip.
+            return relativeUrl.Substring(Math.Min(prefix.Length + 1, relativeUrl.Length));
+        }
+
+        // True if the path equals the start or continues with '/' right after it, ignoring case.
+        private static bool StartsWithWholeSegments(string path, string start)
+        {
+            return path.StartsWith(start, StringComparison.OrdinalIgnoreCase) &&
+                   (path.Length == start.Length || path[start.Length] == '/');
+        }
+
         public IVirtualProxy ParseAndFindVp(string relativeUrl)
         {
             string prefix;
